The skill tooltip describes only one skill at a time, so a player weighing an upgrade cannot see what another level would change. Let callers of the panel optionally pass a third relay value, a skill of the same kind as the second, to compare with. Where they differ, the tooltip should show the compared level, detail description, cooldown, extra cooldown line and cost next to the current ones, in a distinct color. A compared cost of another type or sign is left out. Aura skills compare level and description. Without a third value, the tooltip must read exactly as today.

The panel takes its data as an object array, and the comment at the top says that the detail description is worked out from the character's own numbers. Everything it then writes comes from a single skill: one description, one cooldown, one cost. A player who wants to know what a different level brings has to open a second tooltip and remember the first. That is the gap I want to close, and the formatting code for every value involved is already here.

The natural way in is the relay array itself. The panel is registered with the UI manager under UI_PANEL.SKILL_INFO_PANEL, so whoever opens it probably does so through that key with the array as data. A third element is therefore an addition that present callers need not know about. I check relayValues.Length before reading it, so a two-element array is as valid as before.

I read the third element with an as cast to the same type that the branch handles. An active skill compares only with an LDSkillProperty and an aura only with an LDAuraSkillProperty. Anything else becomes null and the tooltip is the plain one. That also means a caller that already passes something unrelated in that position sees no change. A caller that already passes a second skill there would see a comparison, which is improbable but worth a search.

I could have the panel look up the next level by itself, so that callers pass nothing new. I decide against it, because nothing in these lines shows how a skill of another level is fetched, and the panel would then have to decide what a skill at its top level compares with. The caller probably knows which skill it is offering. It also leaves the comparison open to a lower level, not just a higher one.

For the description I reuse the same parser call with the compared skill and the same statInfo. That object is generated and has its passive bonuses added just before, so both texts rest on the same character's numbers and differ only by the skill. This assumes the parser only reads statInfo; its name suggests so, but it is something to check. If it did write to it, the second text could be off while the first would still be right.

The compared description goes under the current one on a new line, in its own color. When both texts are equal I keep just the one, since repeating it tells the player nothing. An empty compared text is treated the same way, and so is "0", because the aura branch already treats a parsed "0" as no description and hides the label for it.

That aura rule needs some care. If the current aura parses to "0" and the compared one to real text, simply joining them would put a stray zero above the useful line. So in that case the compared text stands alone, the check against "0" no longer matches, and the label is not hidden by it. If both parse to "0", the text remains "0" and the label is hidden as it is today. The comment on that check has to say this.

The numbers share one rule: print the current value as before, then a separator and the other value in the compare color, but only if the two print differently. I compare the printed strings and not the raw numbers. The player sees strings, so two floats that differ only beyond the printed digits should not yield a line that seems to compare a number with itself. It also spares me from assuming a numeric type for Level.

Take a skill with Cooltime 12 and PreCooltime 10. Today the first line carries 12 and the time unit, and the second line carries 2 and the unit. With a compared skill at 11 and 10, the first line reads 12 > 11 and the second 2 > 1, each followed by a single unit because the comparison goes in before it. Without a compared skill the values are 12 and 2, with the same markup around them as now.

The second cooldown line is the case that is easy to miss. Today it appears only when Cooltime exceeds PreCooltime. If the current skill has 10 and 10 and the compared one 12 and 10, keeping that condition would hide the very difference the player wants to see. I let the line appear when either skill has a surplus and count a missing surplus as 0, giving 0 > 2. In the other direction it gives 2 > 0. With no compared skill the second surplus is 0, so the condition reduces to the present one.

The cost needs the same formatting twice, so I move the switch into a small method that returns the text for any skill. Its results are the present ones: a count cost of -2.7 is floored to -3 and shown as 3, and a damage cost of -0.15 is shown as 15. Against a compared count cost of -1.2, which floors to -2, the line reads 3 > 2. For any other Cost_Type2 the method returns an empty string for both, so nothing follows the caption, just as now.

The compared cost sits behind a caption that belongs to the current skill and is probably chosen from the sign of Cost_Value. The values are printed without sign, so putting a negative cost beside a positive one would mislead. The same holds for a count beside a percentage. I therefore show the compared cost only when Cost_Type2 and the sign both agree, with zero counted as positive. Leaving out a number is better than showing one under the wrong words.

For the color I use the NGUI markup that UseLabel already relies on, where a closing tag returns to the color before it. So the time unit after a compared cooldown goes back to the gray around it. The level and detail labels now receive such tags too, so their markup setting has to be checked in the prefab, as does the room for a taller description. I use a plain > as separator, because a proper arrow may be missing from the game font.

A test should first pin the unchanged case: a two-element array, and a third element of the wrong kind, must give the same strings as today for both skill kinds. Then it should cover the 12 and 11 cooldown, the surplus that exists only on the compared side, and costs that agree or disagree in type and sign. For auras it should cover "0" on one side and on both. Comparing a skill with itself should add nothing anywhere.

@@ -5,6 +5,9 @@
  * (LDAuraSkillProperty); any other second element leaves the labels untouched. Both branches
  * rebuild the character's stats and add passive bonuses, so that the detail description is worked
  * out from this character's own numbers.
+ * An optional third element of the same kind as the second is a skill to compare with, such as
+ * another level of it. Its level, description, cooldown and cost are then shown beside the current
+ * ones wherever they differ. A third element of any other kind is ignored.
  */
 using System.Text;
 using UnityEngine;
@@ -65,6 +68,15 @@
             Util.AddStatInfoByPassive(statInfo, charInfo.passive, characterInfo.Evolution_Group_Index, charInfo.itemAdvance, charInfo.level);
             DetailDescLabel.text = LDStringWrapper.ParseSkillSimpleDescription(null,skill, statInfo, (int)STRING_WRAPPER.SKILL_DESC);
 
+            // The compared skill is described with the same stats, so only the skill itself differs.
+            LDSkillProperty compareSkill = relayValues.Length > 2 ? relayValues[2] as LDSkillProperty : null;
+            if (compareSkill != null)
+            {
+                LevelLabel.text += GetCompareText(skill.Level.ToString(), compareSkill.Level.ToString());
+                string compareDetail = LDStringWrapper.ParseSkillSimpleDescription(null,compareSkill, statInfo, (int)STRING_WRAPPER.SKILL_DESC);
+                DetailDescLabel.text = AddCompareDetail(DetailDescLabel.text, compareDetail);
+            }
+
 			// The text uses NGUI markup, where [RRGGBB] starts a color and [-] ends it, giving a
 			// colored caption followed by the cooldown and its time unit.
 			StringBuilder useBuilder = new StringBuilder();
@@ -72,17 +84,31 @@
 			useBuilder.Append(TableManager.ParseUICode("Skill_Description_Added_02"));
 			useBuilder.Append(":[-] [BEBEBE]");
 			useBuilder.Append(skill.Cooltime);
+			if(compareSkill != null)
+			{
+				useBuilder.Append(GetCompareText(skill.Cooltime.ToString(), compareSkill.Cooltime.ToString()));
+			}
 			useBuilder.Append(TableManager.ParseUICode("Time_UI_01")); 
 			useBuilder.Append("[-]");
-            // A second line appears only when Cooltime exceeds PreCooltime; for example, 12 and 10
-            // append 2 followed by the time unit.
-            float addCool = skill.Cooltime - skill.PreCooltime;
-            if (addCool > 0)
+            // A second line appears only when Cooltime exceeds PreCooltime for the skill or for the
+            // compared one; for example, 12 and 10 append 2 followed by the time unit. A skill
+            // without such a surplus counts as 0.
+            float addCool = Mathf.Max(skill.Cooltime - skill.PreCooltime, 0f);
+            float compareAddCool = 0f;
+            if (compareSkill != null)
+            {
+                compareAddCool = Mathf.Max(compareSkill.Cooltime - compareSkill.PreCooltime, 0f);
+            }
+            if (addCool > 0 || compareAddCool > 0)
             {
                 useBuilder.Append("\n[AA6EE6]");
                 useBuilder.Append(TableManager.ParseUICode("Skill_Description_Added_10"));
                 useBuilder.Append(":[-] [BEBEBE]");
-                useBuilder.Append(skill.Cooltime - skill.PreCooltime);
+                useBuilder.Append(addCool);
+                if (compareSkill != null)
+                {
+                    useBuilder.Append(GetCompareText(addCool.ToString(), compareAddCool.ToString()));
+                }
                 useBuilder.Append(TableManager.ParseUICode("Time_UI_01"));
                 useBuilder.Append("[-]");
             }
@@ -109,14 +135,14 @@
                     useBuilder.Append(TableManager.ParseUICode("Skill_Description_Added_11"));
                 }
 				useBuilder.Append(":[-] [BEBEBE]");
-				switch(skill.Cost_Type2)
+				string costText = GetCostText(skill);
+				useBuilder.Append(costText);
+				// Both costs share one caption, so the compared one is shown only when its cost
+				// type and its sign are the same.
+				if(compareSkill != null && compareSkill.Cost_Type2 == skill.Cost_Type2
+					&& (compareSkill.Cost_Value >= 0) == (skill.Cost_Value >= 0))
 				{
-				case (int)SKILL_COST_TYPE.COST_COUNT:
-					useBuilder.Append(Mathf.Abs(Mathf.FloorToInt(skill.Cost_Value)));
-					break;
-				case (int)SKILL_COST_TYPE.COST_DAMAGE:
-					useBuilder.Append(Mathf.Abs(skill.Cost_Value*100));
-					break;
+					useBuilder.Append(GetCompareText(costText, GetCostText(compareSkill)));
 				}
 			}
 			UseLabel.text = useBuilder.ToString();
@@ -135,13 +161,65 @@
             
             Util.AddStatInfoByPassive(statInfo, charInfo.passive, characterInfo.Evolution_Group_Index, charInfo.itemAdvance, charInfo.level);
             DetailDescLabel.text = LDStringWrapper.ParseAuraSimpleDescription(null,skill,skill.Level, statInfo, null,null);
-			// A parsed description of "0" hides the detail label instead of showing the zero.
+
+            LDAuraSkillProperty compareSkill = relayValues.Length > 2 ? relayValues[2] as LDAuraSkillProperty : null;
+            if (compareSkill != null)
+            {
+                LevelLabel.text += GetCompareText(skill.Level.ToString(), compareSkill.Level.ToString());
+                string compareDetail = LDStringWrapper.ParseAuraSimpleDescription(null,compareSkill,compareSkill.Level, statInfo, null,null);
+                DetailDescLabel.text = AddCompareDetail(DetailDescLabel.text, compareDetail);
+            }
+			// A parsed description of "0" hides the detail label instead of showing the zero, unless
+			// the compared aura has put its own text there.
 			if(DetailDescLabel.text == "0")
 			{
 				DetailDescLabel.gameObject.SetActive(false);
 			}
 			UseLabel.text = string.Empty;
 		}
+	}
+
+	// NGUI color that sets values of the compared skill apart from the current ones.
+	const string COMPARE_COLOR = "[82E65A]";
+
+	// Text to put right after a current value, for example " > 10" in the compare color. It is
+	// empty when both values print the same.
+	string GetCompareText(string current, string compare)
+	{
+		if(current == compare)
+		{
+			return string.Empty;
+		}
+		return COMPARE_COLOR + " > " + compare + "[-]";
+	}
+
+	// Puts the compared description under the current one. Equal texts are shown once, and "0" or an
+	// empty text on either side counts as no description.
+	string AddCompareDetail(string current, string compare)
+	{
+		if(compare == current || compare == "0" || string.IsNullOrEmpty(compare))
+		{
+			return current;
+		}
+		string compareText = COMPARE_COLOR + compare + "[-]";
+		if(current == "0" || string.IsNullOrEmpty(current))
+		{
+			return compareText;
+		}
+		return current + "\n" + compareText;
+	}
+
+	// Cost without sign, as a floored count or as a percent; empty for any other cost type.
+	string GetCostText(LDSkillProperty skill)
+	{
+		switch(skill.Cost_Type2)
+		{
+		case (int)SKILL_COST_TYPE.COST_COUNT:
+			return Mathf.Abs(Mathf.FloorToInt(skill.Cost_Value)).ToString();
+		case (int)SKILL_COST_TYPE.COST_DAMAGE:
+			return Mathf.Abs(skill.Cost_Value*100).ToString();
+		}
+		return string.Empty;
 	}
 
 	void BackColliderClick(GameObject go)
